The request field checks (entry stamp, DatML/RES version, statistics ID, reporting period, collector, resource ID) stop at the first bad value. Someone who fills in a request with three wrong fields has to correct and resubmit it three times to learn about all of them. A caller should be able to run several field checks in a row, have the problems gathered, and then get a single IncompleteRequestException carrying all the messages in the order they were found. Each field should contribute at most one message. Checks called as they are today must keep throwing immediately, with the same texts and log entries.

The field checks all share one shape. Each tests a value, writes a short Info entry through log, and throws IncompleteRequestException with a German sentence that names the field and, where there is one, the offending value. The texts are good enough to show to a user. What is awkward is that the throw sits directly inside every check, so the first failure ends whatever sequence of checks the caller is running.

That matters because these checks are used in groups. SurveyDefinitionRequest calls CheckStatisticID, CheckReferencePeriod, CheckCollector and CheckResourceID, and ProtocolRequest calls CheckEntryStamp and CheckDatMLRESVersion. A request is therefore several fields that are probably filled in together, by one person or from one configuration, and several of them can easily be wrong at once. Today only the first wrong one is ever named.

Take a statistics ID of "123", a reporting period of "2009" and a null collector, checked in that order. Under the present lines CheckStatisticID finds three characters instead of four, logs "Erhebungs-ID nicht gültig." and throws "Die  Statistik-ID (123) ist ungültig." The period, which has four characters where six are required, and the missing collector are never looked at. They only surface on the second and third attempt.

A caller could work around this by wrapping each check in its own try block and gathering the exception messages. That is clumsy, has to be repeated in every request class, and uses exceptions for something that is simply a list of findings. The wording and the rules already live here, so the choice between stopping and gathering belongs here as well.

I give each of the six field checks a second form that takes a List<string> named problems. With a list, a failed check adds its message there and returns. With null it throws at once, exactly as now. The one-argument forms stay and forward null, so there is one body per rule and no chance of the two forms drifting apart. Existing calls such as Contract.CheckCollector(collector) still bind to the one-argument form.

I considered an optional parameter on the existing methods instead. It is shorter, but it changes the signature that already built callers bind to, so they would have to be rebuilt. Separate overloads avoid that, and the cost is a handful of forwarding lines. A small result class with its own state would also work, but it is more machinery than a list of strings needs.

The decision to throw or to note goes into one private helper, ReportIncomplete. It takes the log text, the message and the list. It logs first in either case, then throws if the list is null and otherwise adds the message. That preserves the present order of log entry before exception, and it means that gathered problems leave the same trace in the log as thrown ones do.

The one real trap is in the checks with two steps. In CheckStatisticID, CheckReferencePeriod and CheckCollector, the length comparison is safe today only because the null-or-empty branch has already thrown. Once that branch may merely note a message, control would run on into statisticID.Length with a null value and fail with a NullReferenceException. An empty string would not crash, but it would collect a second, redundant message. So the missing-value branch returns right after reporting, and a field contributes at most one message.

CheckEntryStamp, CheckDatMLRESVersion and CheckResourceID have just one failing branch each, so nothing follows the report and no return is needed. Their tolerance stays as it is: a null or empty version is still accepted without being matched, and a null resource ID still passes. Neither puts anything in the list, which is right, because neither is a problem under the present rules.

To end the sequence, the caller needs something that turns the gathered messages into the usual exception. CheckComplete does that. It joins the messages with a space, in the order they were noted, and throws one IncompleteRequestException. I keep that type so that a handler catching it today also works for a caller that switches to gathering. An empty list passes silently, and so does null, since with null every check has already thrown by itself.

For the example above, passing one shared list to the three checks leaves three entries in it. CheckComplete then throws "Die  Statistik-ID (123) ist ungültig. Der Berichtszeitraum (2009) ist ungültig. Der Berichtsempfänger wurde nicht angegeben." Calling the one-argument CheckStatisticID("123") still throws the first of those sentences alone. I leave the double space in it untouched, as well as the log text that speaks of an Erhebungs-ID, because neither is part of this task.

I leave the general argument checks out. They raise the ArgumentException family, which signals a programming mistake at one call, and joining several of those into one text would lose the parameter name each carries. Gathering makes sense for the data of a request, not for misuse of a method. The list type needs System.Collections.Generic, and I pass ToArray to string.Join so the call does not depend on the newer overload for sequences.

The header comment says that a check throws when it fails. That becomes incomplete, so it gains a sentence about the list and about CheckComplete. The request classes do not gather anything until they pass a list themselves. Switching them over is a separate step, and whether their own flow suits it still has to be checked there.

A test should pin down both modes. Without a list, each bad value throws IncompleteRequestException with its present text. With a list, a null and an empty statistics ID each add exactly one message and do not throw, and "1234" adds none. Three bad fields give three messages in call order, and CheckComplete raises one exception containing all of them. A list holding a single message should produce exactly the text that the immediate form throws, and an empty list should pass.

@@ -4,8 +4,11 @@
  * otherwise. The general checks raise exceptions from the standard ArgumentException family, while
  * the checks for request fields raise IncompleteRequestException. Those field checks only test
  * presence and length, not content; the version check is the one exception, applying a pattern.
+ * When a field check is given a list, it notes its message there instead of throwing, so that
+ * several fields can be checked in a row; CheckComplete then raises one exception for all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace De.Elranix.Core.Connect.Util
@@ -66,10 +69,17 @@
         /// </summary>
         public static void CheckEntryStamp(string entryStamp)
         {
+            CheckEntryStamp(entryStamp, null);
+        }
+
+        /// <summary>
+        /// A missing stamp is noted in problems; if problems is null, the exception is raised at once.
+        /// </summary>
+        public static void CheckEntryStamp(string entryStamp, List<string> problems)
+        {
             if (entryStamp == null || entryStamp.Length == 0)
             {
-                log.Info("Eingangsstempel nicht angegeben.");
-                throw new IncompleteRequestException("Der Eingangsstempel wurde nicht angegeben.");
+                ReportIncomplete("Eingangsstempel nicht angegeben.", "Der Eingangsstempel wurde nicht angegeben.", problems);
             }
         }
 
@@ -78,6 +88,15 @@
         /// pattern.
         /// </summary>
         public static void CheckDatMLRESVersion(string datMLRESVersion)
+        {
+            CheckDatMLRESVersion(datMLRESVersion, null);
+        }
+
+        /// <summary>
+        /// An invalid version is noted in problems; if problems is null, the exception is raised at
+        /// once.
+        /// </summary>
+        public static void CheckDatMLRESVersion(string datMLRESVersion, List<string> problems)
         {
 	        if (datMLRESVersion != null && datMLRESVersion.Length > 0)
             {
@@ -87,56 +106,79 @@
 
                 if (!regex.IsMatch(datMLRESVersion))
                 {
-                    log.Info("DatML/RES-Version nicht gültig.");
-                    throw new IncompleteRequestException("Die DatML/RES-Versionsangabe (" + datMLRESVersion + ") ist ungültig.");
+                    ReportIncomplete("DatML/RES-Version nicht gültig.", "Die DatML/RES-Versionsangabe (" + datMLRESVersion + ") ist ungültig.", problems);
                 }
 	        }
         }
 
         public static void CheckStatisticID(string statisticID)
         {
+            CheckStatisticID(statisticID, null);
+        }
+
+        /// <summary>
+        /// A missing or invalid ID is noted in problems, with one message at most; if problems is
+        /// null, the exception is raised at once.
+        /// </summary>
+        public static void CheckStatisticID(string statisticID, List<string> problems)
+        {
             if (statisticID == null || statisticID.Length == 0)
             {
-                log.Info("Statistik-ID nicht angegeben.");
-                throw new IncompleteRequestException("Die Statistik-ID wurde nicht angegeben.");
+                ReportIncomplete("Statistik-ID nicht angegeben.", "Die Statistik-ID wurde nicht angegeben.", problems);
+                return;
             }
             // Requires exactly four characters of any kind: "1234" passes, while "123" and "12345"
             // fail.
             if (statisticID.Length != 4)
             {
-                log.Info("Erhebungs-ID nicht gültig.");
-                throw new IncompleteRequestException("Die  Statistik-ID (" + statisticID + ") ist ungültig.");
+                ReportIncomplete("Erhebungs-ID nicht gültig.", "Die  Statistik-ID (" + statisticID + ") ist ungültig.", problems);
             }
         }
 
         public static void CheckReferencePeriod(string referencePeriod)
         {
+            CheckReferencePeriod(referencePeriod, null);
+        }
+
+        /// <summary>
+        /// A missing or invalid period is noted in problems, with one message at most; if problems
+        /// is null, the exception is raised at once.
+        /// </summary>
+        public static void CheckReferencePeriod(string referencePeriod, List<string> problems)
+        {
             if (referencePeriod == null || referencePeriod.Length == 0)
             {
-                log.Info("Berichtszeitraum nicht angegeben.");
-                throw new IncompleteRequestException("Der Berichtszeitraum wurde nicht angegeben.");
+                ReportIncomplete("Berichtszeitraum nicht angegeben.", "Der Berichtszeitraum wurde nicht angegeben.", problems);
+                return;
             }
             // Requires exactly six characters; a five- or seven-character value fails, and the
             // content itself is not inspected.
             if (referencePeriod.Length != 6)
             {
-                log.Info("Berichtszeitraum nicht gültig.");
-                throw new IncompleteRequestException("Der Berichtszeitraum (" + referencePeriod + ") ist ungültig.");
+                ReportIncomplete("Berichtszeitraum nicht gültig.", "Der Berichtszeitraum (" + referencePeriod + ") ist ungültig.", problems);
             }
         }
 
         public static void CheckCollector(string collector)
         {
+            CheckCollector(collector, null);
+        }
+
+        /// <summary>
+        /// A missing or invalid collector is noted in problems, with one message at most; if
+        /// problems is null, the exception is raised at once.
+        /// </summary>
+        public static void CheckCollector(string collector, List<string> problems)
+        {
             if (collector == null || collector.Length == 0)
             {
-                log.Info("Berichtsempfänger nicht angegeben.");
-                throw new IncompleteRequestException("Der Berichtsempfänger wurde nicht angegeben.");
+                ReportIncomplete("Berichtsempfänger nicht angegeben.", "Der Berichtsempfänger wurde nicht angegeben.", problems);
+                return;
             }
             // Requires exactly two characters, so "A" and "ABC" both fail.
             if (collector.Length != 2)
             {
-                log.Info("Berichtsempfänger nicht gültig.");
-                throw new IncompleteRequestException("Der Berichtsempfänger (" + collector + ") ist ungültig.");
+                ReportIncomplete("Berichtsempfänger nicht gültig.", "Der Berichtsempfänger (" + collector + ") ist ungültig.", problems);
             }
         }
 
@@ -146,12 +188,42 @@
         /// </summary>
         public static void CheckResourceID(string resourceID)
         {
+            CheckResourceID(resourceID, null);
+        }
+
+        /// <summary>
+        /// An ID that is too long is noted in problems; if problems is null, the exception is raised
+        /// at once.
+        /// </summary>
+        public static void CheckResourceID(string resourceID, List<string> problems)
+        {
             // hier erfolgt bewusst keine pruefung auf NULL
             if (resourceID != null && resourceID.Length > 32)
             {
-                log.Info("Resource-ID nicht gültig.");
-                throw new IncompleteRequestException("Die Resource-ID (" + resourceID + ") ist ungültig.");
-            }
+                ReportIncomplete("Resource-ID nicht gültig.", "Die Resource-ID (" + resourceID + ") ist ungültig.", problems);
+            }
+        }
+
+        /// <summary>
+        /// Raises one exception for everything the field checks noted in problems, with the messages
+        /// in the order they were noted. An empty list or null passes.
+        /// </summary>
+        public static void CheckComplete(List<string> problems)
+        {
+            if (problems != null && problems.Count > 0)
+            {
+                throw new IncompleteRequestException(string.Join(" ", problems.ToArray()));
+            }
+        }
+
+        private static void ReportIncomplete(string logText, string message, List<string> problems)
+        {
+            log.Info(logText);
+            if (problems == null)
+            {
+                throw new IncompleteRequestException(message);
+            }
+            problems.Add(message);
         }
 	}
 }
